Outside code can only end a running effect as a whole: finalizing a runner strips every stack at once. A cleanse that should peel two stacks off a five-stack poison has no way to do so. Let callers take a given number of stacks off a live runner, learn how many really went, and have the target cleaned up when none remain. Interrupts and full removal must behave as before.

The only public way to end an effect early is CFinalize, and its own description says that remaining stacks are ended first with -1, which DecreaseStack reads as all of them. So removal from outside is all or nothing. The class already knows how to lose a few stacks, because IntrCallback takes decStack of them and finalizes the runner when nothing is left, but that path is private and its amount is fixed by decStack.

I want a public RemoveStacks(count) that follows the interrupt's route. Making DecreaseStack public is tempting but wrong for two reasons. It does not finalize, so an emptied runner would keep its state on the target until some later check. It also treats 0 or below as everything, which suits decStack and the -1 in CFinalize but is a trap for a caller: a cleanse whose computed strength comes out as 0 would wipe the effect. RemoveStacks therefore treats 0 or below as nothing to do and returns 0.

The decrease-then-finalize pair moves into a small private helper, DecreaseAndFinalize, which both IntrCallback and the new method use. The helper keeps the old reading of its argument, so an interrupt with a decStack of 0 still clears every stack. The positive-count rule lives only in the public method.

Take a live runner with stack 3. Today a caller that wants two stacks gone can only call CFinalize, and ends with stack 0 and alive false. With RemoveStacks(2) the runner stays alive at stack 1 and the call returns 2. RemoveStacks(5) takes the three that exist, returns 3 and finalizes. RemoveStacks(0) returns 0 and leaves all three. On a runner that is no longer alive the result is 0 for any count. I return the real number rather than a bool so that a cleanse with a budget can spend the rest on another effect. After an emptying call the runner is not returned to the pool here; the owning system already reclaims runners whose alive is false, so that stays its job.

Two limits deserve a comment. The linger and interval clocks are left alone, since losing a stack is not a refresh, and the interrupt path does not touch them either. The method should also not be called from a handler hook, because Update is probably walking the same instances at that moment. Tests should pin down a partial removal, a count above the stack, a count of 0 and of -1, a dead runner, and one End per removed stack in both the single-instance and multiple-instance modes. An interrupt with decStack 0 should be covered as well, to show that it still clears everything.

@@ -350,6 +350,23 @@
         }
 
         /// <summary>
+        /// Takes up to count stacks off a live runner, oldest first, and returns how many were
+        /// removed. A count above stack removes them all, and the runner is finalized once none is
+        /// left. Unlike DecreaseStack, a count of 0 or below removes nothing. The clocks of the
+        /// remaining stacks keep running. Do not call this from a handler hook, since Update may be
+        /// iterating over mEffects then.
+        /// </summary>
+        public int RemoveStacks(int count)
+        {
+            if (!alive || count <= 0)
+                return 0;
+
+            int before = stack;
+            DecreaseAndFinalize(count);
+            return before - stack;
+        }
+
+        /// <summary>
         /// Releases everything the runner placed on the target. The alive guard makes a second call
         /// do nothing. Remaining stacks are ended first with -1, which DecreaseStack reads as all
         /// of them.
@@ -527,7 +544,17 @@
         {
             // Each interrupt event removes decStack stacks and finalizes the runner once nothing
             // is left.
-            DecreaseStack(decStack);
+            DecreaseAndFinalize(decStack);
+        }
+
+        /// <summary>
+        /// Shared by the stack losses that happen outside Update: the runner is finalized at once
+        /// when the last stack goes. decCount is read as in DecreaseStack, so 0 or below means all
+        /// stacks.
+        /// </summary>
+        private void DecreaseAndFinalize(int decCount)
+        {
+            DecreaseStack(decCount);
             if (stack == 0 || mEffects.Count == 0)
                 CFinalize();
         }
